Clients that want the last selected item, or a cell in the last row or column of a table, must first ask for the count in a separate call and then do the arithmetic themselves. Negative indices should count back from the end, so -1 means the last item.

Today GetAccessibleSelectionFromContext and GetAccessibleTableCellInfo hand their index, row and column straight to JavaHook. A caller who wants "the last one" therefore needs a separate call for the selection count or the table row and column count, followed by its own subtraction. Over the service boundary that is an extra round trip per lookup, and every client repeats the same arithmetic. A negative index is useless today. It is passed through unchanged, so whatever it produces comes from the native layer, and that is probably a failure.

This object runs in the agent process, so it can fetch the count locally and turn a negative index into one counted from the end before it forwards the call. I only touch methods where this file already has a matching count call: GetAccessibleSelectionCountFromContext for selections, and GetAccessibleTableRowCount and GetAccessibleTableColumnCount for tables. GetAccessibleChildFromContext stays as it is, because no child-count call is available here and I do not want to guess at fields of AccessibleContextInfo. One small private static helper holds the mapping so that both methods share the same rule. The class stays stateless, so the comment about instancing is still true.

Non-negative indices skip the count lookup and go through exactly as before, so existing callers get the same results and make no extra native calls. If the count is zero or less, which covers an empty selection or a failed lookup, the index is left as given. An index further back than the count stays negative after the shift, for example -5 with a count of 3 gives -2. In both of those cases the native call receives a negative value, just as it does today. Rows and columns are resolved independently, so a positive row with a negative column only looks up the column count.

For example, a table with 4 rows and 3 columns asked for (-1, -1) now returns the cell at (3, 2), where today the native call receives -1 and -1. A selection of 2 items asked for index -2 now resolves to index 0. A test should pin these two cases and check that index 1 in a 2-item selection is unchanged.

@@ -94,8 +94,13 @@
             return JavaHook.ClearAccessibleSelectionFromContext(selection);
         }
 
+        /// <summary>
+        /// A negative index counts from the end of the selection, so -1 is the last selected item.
+        /// </summary>
         public Int64 GetAccessibleSelectionFromContext(Int64 selection, int index)
         {
+            if (index < 0)
+                index = FromEnd(index, JavaHook.GetAccessibleSelectionCountFromContext(selection));
             return JavaHook.GetAccessibleSelectionFromContext(selection, index);
         }
 
@@ -109,9 +114,23 @@
             return JavaHook.GetAccessibleTableColumnCount(parentContext);
         }
 
+        /// <summary>
+        /// A negative row or column counts from the end of the table, so -1 is the last one.
+        /// </summary>
         public Int64 GetAccessibleTableCellInfo(Int64 table, int row, int column)
         {
+            if (row < 0)
+                row = FromEnd(row, JavaHook.GetAccessibleTableRowCount(table));
+            if (column < 0)
+                column = FromEnd(column, JavaHook.GetAccessibleTableColumnCount(table));
             return JavaHook.GetAccessibleTableCellInfo(table, row, column);
+        }
+
+        private static int FromEnd(int index, int count)
+        {
+            if (index >= 0 || count <= 0)
+                return index;
+            return count + index;
         }
 
         public string GetVersion()
